The Message constructor is harder to read than a one-label class needs to be. It carries a horizontal offset and a spacing field that are left over from multi-sprite layout. The offset is always zero when the sprite uses it, and it is advanced afterwards for nothing. The default text style is built inline, with an empty else branch. The area is copied field by field, and the screen ratios are kept as fields that only the constructor reads. Please simplify the constructor so it shows plainly what a label gets. Every caller must get the same label as today: same style, position, size, scale and depth.

Message builds one text sprite in its constructor and draws it in Disp. The constructor copies the passed area, builds a default GUIStyle when none is given, and reads the two screen ratios from Global. It then fills in the sprite. Its last step advances valOfsX by sizeWidth plus valSizeSpace.

That last step is the clearest sign that the class grew out of something that laid out several sprites in a row. Here there is only one sprite, and the constructor runs only once per instance. valOfsX is never set before the sprite reads it, so offsetPosX always receives the default float value, 0. The increment at the end writes a number nobody reads. valSizeSpace is never assigned anywhere in the class, so it only adds a zero to a dead value. Both fields are private, so no subclass or other file can depend on them. Keeping them suggests to a reader that there is a layout offset when there is not.

ratioWidth and ratioHeight are also private fields, but only the constructor uses them, to copy them into the sprite. They belong as locals. I keep them computed in the same spot, after the style and before the Sprite is created. That way the calls into Global happen in the same order as today. I do not assume that constructing a Sprite has no effect on what GetWidthOfScreenRatio returns.

The style block is the largest part of the constructor. Everything inside the null check only produces a GUIStyle from a color and a font size. It also holds an empty else branch, left behind after the "default font" comment. I move it into a small static helper that takes a Color and the font size and returns the style. The constructor then reads as: if no style was passed, make the default one. The helper keeps every step in the same order. It creates the state, sets textColor, assigns normal, sets alignment to MiddleLeft, sets the font only when Global.fontForGuide is non-null, and always sets fontSize. Setting fontSize regardless of the font matters, and the existing comment says so. I keep that remark as the helper's comment. The part about the passed-in style overriding the colour and size arguments stays at the call site, where it applies.

I thought about passing r, g, b, a separately into the helper instead of a Color. But the constructor already builds a Color from exactly those four values. Building it at the call site keeps the helper's signature about what a style needs, not about the constructor's parameter list. I also considered making the helper return an existing style when one is passed, so the null check moves inside it. I prefer the explicit check in the constructor, because the rule "a passed-in style is used as it is" belongs to the constructor's contract.

For the area copy, the field-by-field assignment can become a single new Rect built from the four values of _rect. A plain assignment would also work with Unity's struct Rect. Constructing a new one makes the copy explicit regardless of how Rect is defined. The four-float Rect constructor is already used in this file, so nothing new is called.

The sprite's offsetPosX now gets 0.0f written out, which is exactly what it gets today through the unset field. The comment about the sprite box being twice sizeWidth by twice sizeHeight is still true and stays. So does the note that depth is copied once.

Take the download screen's call as an example: an area, rectWidth and rectHeight, the connect message, colour 1,1,1,1 and size 36. Today the style is white, MiddleLeft, with the guide font if present and size 36. The sprite rect is (rect.x, rect.y, rectWidth*2, rectHeight*2), offsetPosX is 0, and valOfsX ends up as rectWidth, which is never used. After the change the style and sprite come out the same. offsetPosX is still 0, and there is no leftover field. The login bonus labels pass only an area and sizes plus text, using the default gold colour (1, 0.862, 0.235, 1). Their style is built by the helper from that same Color and the default 36, so the result does not change. A caller that passes its own GUIStyle, as the privilege screen probably does, still has that style used unchanged, and the colour arguments are still ignored.

Edge cases are few. If Global.fontForGuide is null, the style keeps the default font and still gets fontSize, as before. The rect field stays public and is still set to the caller's values, so code that reads mMessage.rect afterwards sees the same numbers. Disp is untouched. Nothing public is renamed, and the constructor signature with its defaults stays identical. That keeps every existing call, including those that rely on the optional parameters, compiling and behaving as today.

A test should construct a Message without a style and check that the style's normal textColor, alignment and fontSize match the arguments. It should also check that font equals Global.fontForGuide when that is set. It should verify that the sprite rect is at the area's origin with doubled sizes, that offsetPosX is 0, and that the text scales equal the screen ratios. A second case should pass a custom GUIStyle and assert that the sprite uses that very instance.

@@ -7,16 +7,6 @@
 
 public class Message : CommonBase
 {
-    // いどう位置X
-    float valOfsX;
-
-    // スペースサイズ
-    float valSizeSpace;
-
-    // 画面比率
-    float ratioWidth;
-    float ratioHeight;
-
     // スプライト
     Sprite sprite;
 
@@ -36,44 +26,25 @@
 
     {
         // 矩形
-        rect.x = _rect.x;
-        rect.y = _rect.y;
-        rect.width = _rect.width;
-        rect.height = _rect.height;
+        rect = new Rect( _rect.x, _rect.y, _rect.width, _rect.height );
 
         // 文字
+        // A passed-in style is used as it is, so the color and fontSize arguments apply only
+        // when no style is given.
         if (styleText == null)
         {
-            // A passed-in style is used as it is, so the color and fontSize arguments apply only
-            // when no style is given. In that case fontSize is set even when a font exists.
-            styleText = new GUIStyle();
-            GUIStyleState styleStateText = new GUIStyleState();
-            styleStateText.textColor = new Color( r, g, b, a );
-
-            styleText.normal = styleStateText;
-
-            styleText.alignment = TextAnchor.MiddleLeft;
-
-            // フォントが存在しなければ、デフォルトのフォント
-            if (Global.fontForGuide != null)
-            {
-                styleText.font = Global.fontForGuide;
-            }
-            else
-            {
-            }
-            styleText.fontSize = fontSize;
+            styleText = CreateTextStyle( new Color( r, g, b, a ), fontSize );
         }
 
         // 座標
-        ratioWidth = Global.GetWidthOfScreenRatio( true );
-        ratioHeight = Global.GetHeightOfScreenRatio( true );
+        float ratioWidth = Global.GetWidthOfScreenRatio( true );
+        float ratioHeight = Global.GetHeightOfScreenRatio( true );
 
         // スプライト
         sprite = new Sprite( null );
         // The sprite box is twice sizeWidth by twice sizeHeight, not the size of the area.
         sprite.rect = new Rect( rect.x, rect.y, sizeWidth*2.0f, sizeHeight*2.0f );
-        sprite.offsetPosX = valOfsX;
+        sprite.offsetPosX = 0.0f;
         sprite.id = 0;
         sprite.text = _text;
         sprite.textStyle = styleText;
@@ -82,9 +53,29 @@
         sprite.scaleHeightForText = ratioHeight;
 		// depth is copied once here, so changing depth later does not reach the sprite.
 		sprite.depth = depth;
+    }
 
-        // 位置オフセット
-        valOfsX += sizeWidth + valSizeSpace;
+
+    // 文字スタイル
+    // Builds the default label style. fontSize is set even when a font exists.
+    static GUIStyle CreateTextStyle( Color color, int fontSize )
+    {
+        GUIStyle styleText = new GUIStyle();
+        GUIStyleState styleStateText = new GUIStyleState();
+        styleStateText.textColor = color;
+
+        styleText.normal = styleStateText;
+
+        styleText.alignment = TextAnchor.MiddleLeft;
+
+        // フォントが存在しなければ、デフォルトのフォント
+        if (Global.fontForGuide != null)
+        {
+            styleText.font = Global.fontForGuide;
+        }
+        styleText.fontSize = fontSize;
+
+        return styleText;
     }
 
 
